The test fixture starts each test with a fresh config file but leaves the desktop BMP from earlier tests in place. A check of the desktop can then pass against a stale picture that this test never wrote. Each test should start with no desktop picture, and a missing one should fail clearly.

`Fresh` deletes zaltetra.xml beside the test host before it builds a new `Wallpaper`. `Desktop` reads zaltetra.bmp from the same folder and reports its size and first pixel, for example "7x5 ffff0000". The bitmap file is never cleared between tests, and test parallelisation is off because every Wallpaper shares that folder. So the BMP from the previous test is still there when the next test starts.

Suppose one test sets a 7x5 red desktop. A later test builds `Fresh("Sea")`, and through a bug its `changeWallpaper` or `addWallpaper` call writes nothing. `Desktop()` still returns "7x5 ffff0000" from the old file. If that test happens to expect the same picture, it passes when it should fail. If it expects something else, it fails with a misleading value instead of saying that nothing was written.

The fix belongs in the two places that already own this state. `Fresh` is the single entry point that resets the config, and `SeaAndForest` goes through it too, so `Fresh` should also delete the BMP. `File.Delete` on a missing file is a no-op, just as it is for the xml. I run the delete before constructing the `Wallpaper`, so anything the constructor writes itself is kept. `Desktop` should assert that the file exists before it opens it. Otherwise `new Bitmap` on a missing path throws a GDI+ "Parameter is not valid" error that says nothing about the cause. I also move the path into one static field so the delete and the read cannot drift apart. `Path.Combine` gives the same path as the current concatenation with a backslash.

With the new lines, a test that sets the desktop in its own body still reads its own picture. For example, `changeWallpaper` on the red 7x5 picture still gives "7x5 ffff0000", and adding a 3x3 lime picture gives "3x3 ff00ff00". A test that never writes the BMP now fails with the message naming the missing path, instead of passing on whatever an earlier test left. One thing still has to be checked: that every desktop assertion, probably including the one expecting "8x2 ff008080", sets the desktop within its own test. If one relied on leftover state, it was only passing by test order.

@@ -13,11 +13,14 @@
 static class Fixture
 {
 	static readonly string folder = Path.Combine(Path.GetTempPath(), "zaltetra-tests");
+	static readonly string desktop = Path.Combine(Application.StartupPath, "zaltetra.bmp");
 
-	/// <summary>A Wallpaper over a new default config file, with these categories added.</summary>
+	/// <summary>A Wallpaper over a new default config file, with these categories added,
+	/// and no desktop picture left over from an earlier test.</summary>
 	public static Wallpaper Fresh(params string[] categories)
 	{
 		File.Delete(Path.Combine(Application.StartupPath, "zaltetra.xml"));
+		File.Delete(desktop);
 		Wallpaper wallpaper = new Wallpaper();
 		foreach (string category in categories)
 			wallpaper.addCategory(category);
@@ -76,10 +79,12 @@
 		return list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
 	}
 
-	/// <summary>The size and first pixel's colour of the BMP that the desktop is set to.</summary>
+	/// <summary>The size and first pixel's colour of the BMP that the desktop is set to.
+	/// Fails if this test has not written one.</summary>
 	public static string Desktop()
 	{
-		using (Bitmap bitmap = new Bitmap(Application.StartupPath + "\\zaltetra.bmp"))
+		Assert.True(File.Exists(desktop), "The desktop picture was not written: " + desktop);
+		using (Bitmap bitmap = new Bitmap(desktop))
 			return bitmap.Width + "x" + bitmap.Height + " " + bitmap.GetPixel(0, 0).Name;
 	}
 
